Fetching thumbnails for several cameras with the blocking calls is slow. Each call sends one request and waits for its reply before the next can go out, and each wait has its own timeout. Filling a camera overview therefore costs the sum of all the waits, and a few silent cameras can multiply the limit the caller had in mind.

Let callers ask for many cameras in one blocking call, both for the latest image and for one playback time. They should get one response per camera, in the order given, under a single overall timeout. Existing calls must behave as before.

The blocking GetThumbnail does two things: it starts a request by calling the asynchronous overload without callbacks, then hands the returned IAsyncResult to the connection's ProcessResult with the caller's timeout and wraps what comes back. GetThumbnailByTime has the same shape, with playback parameters added. Each is fine for one camera, and nothing in either method is wrong on its own terms.

The trouble appears when a caller wants a screen full of cameras. With the blocking calls the only option is a loop, and in that loop the second request does not leave until the first reply has arrived or timed out. The time spent is the sum of the individual waits, although nothing about one camera's image depends on another's.

The timeout has the same flaw. It is passed whole to ProcessResult on every call, so it limits one camera and not the job. A caller who loops over six cameras with five seconds each has really accepted thirty seconds in the worst case, which is hardly what someone writing five seconds for an overview intends.

The pieces for a better answer are already here. Starting a request and waiting for it are separate steps, joined only by the IAsyncResult. If I start every request first, keep the results in a list, and only then wait on them one by one, the waits overlap. No new threads are needed, and no change to how a single request is built or sent.

I want two public methods, one for the latest image and one for a playback time, mirroring the existing pair. GetThumbnails takes a sequence of VideoParams and a timeout; GetThumbnailsByTime also takes one PlaybackParams applied to every camera, which fits looking at a whole site at the same moment. Distinct plural names keep them clear of the current overloads, so no existing call can start binding to something else.

Callers could build this themselves from the asynchronous overloads and callbacks. They would then need their own counting, ordering and deadline handling, and anyone already using the blocking style would have to leave it. Wrapping the blocking calls in tasks is another route, but it occupies a thread per camera merely to sit in ProcessResult. Sending first and waiting afterwards is simpler than either.

The shared deadline needs some care. I start a Stopwatch before the first request goes out, so time spent sending counts against the limit too. Before each wait I work out what is left and pass that to ProcessResult. A Stopwatch suits this better than comparing wall clock times, because a clock adjustment on the device cannot stretch or shrink the budget.

Two boundaries matter in that calculation. Once the budget is spent the subtraction goes negative, and a negative wait is either invalid or, at minus one millisecond, the usual .NET spelling of an endless one. So I clamp to TimeSpan.Zero. Conversely, if the caller supplies a negative timeout in the first place, I pass it through untouched for every camera, so it means to ProcessResult whatever it means for a single thumbnail today.

Take four cameras that each reply two seconds after their own request, with a ten second timeout. A loop over the present GetThumbnail takes about eight seconds, since each request waits for the one before it. With all four requests sent up front, the first wait takes about two seconds and the other three find their replies already there, so the call finishes in roughly two seconds, provided the server works on the requests side by side.

Now take three cameras that never reply, again with ten seconds. The loop waits ten seconds for each and returns after thirty. In the new method the first wait receives nearly the full ten seconds, and the second and third each receive TimeSpan.Zero, so the whole call ends at about ten. A camera late in the list whose reply came in during those ten seconds should still yield its image, because it is still passed to ProcessResult and not skipped.

That last point rests on ProcessResult treating a zero timeout as a check without waiting, and returning a reply that has already arrived. It is probably so, given that it takes an IAsyncResult and a TimeSpan, but it has to be confirmed in the connection, along with the assumption that several requests may be outstanding at once. If ProcessResult throws on a timeout, and does not return a failed response, the exception leaves the batch just as it leaves a single call; I do not want to invent a separate error convention here.

The result is a list with one GetThumbnailResponse per entry, in input order, whatever order the replies arrive in. Position is the only link back to the camera that the method offers, so I collect strictly in the order of sending. A camera listed twice is requested twice and appears twice, and an empty sequence gives an empty list without touching the connection. A null entry in the middle fails when its request is built, after earlier requests have gone out; the caller gets that exception, and the earlier replies go uncollected.

The connection class exposes its thumbnail commands as a public property of the concrete ThumbnailCommands type and constructs it with itself, so code holding that property can reach the new methods directly. I leave the interfaces alone, since extending them would oblige any other implementer to follow. The descriptions of the class and its connection field should also mention the batch behaviour, because several requests in flight is a new way of using that shared connection.

Tests can use a fake connection that records the order of sends and waits. They should pin down that every request is sent before the first wait, that the responses match the input order, and that the timeouts handed to ProcessResult never grow from one camera to the next and never drop below zero. One case should pass a timeout of minus one millisecond and expect that exact value on each wait, and another should confirm that the single-camera calls still pass their timeout on unchanged.

@@ -4,24 +4,29 @@
  * parameter objects write their fields into it. It then hands the command to the connection along
  * with a factory that wraps the raw reply in a GetThumbnailResponse. The synchronous overloads
  * call the asynchronous ones without callbacks, then block in the connection's ProcessResult for
- * the given timeout.
+ * the given timeout. The batch methods send one request per camera before they wait for any reply,
+ * and all of those waits share a single timeout.
  */
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
 using VideoOS.Mobile.SDK.Portable.Server.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
     /// <summary>
-    /// Provides methods for getting thumbnails.
+    /// Provides methods for getting thumbnails, either one at a time or for several cameras in one
+    /// call with a single timeout.
     /// </summary>
     public class ThumbnailCommands : IErrorResult, IThumbnailAsync, IThumbnailSync
     {
         /// <summary>
-        /// Connection that every command is sent and awaited through; all methods share it.
+        /// Connection that every command is sent and awaited through; all methods share it. The
+        /// batch methods keep several requests outstanding on it at once.
         /// </summary>
         private readonly IConnection _connection;
         /// <summary>
@@ -100,6 +105,26 @@
         }
 
         /// <summary>
+        /// Return latest thumbnail images for several cameras
+        /// </summary>
+        /// <param name="videoParams">video parameters, one entry for each requested image</param>
+        /// <param name="timeout">timeout for the whole operation, not for each image</param>
+        /// <returns>One response for each entry, in the order of the entries</returns>
+        public IList<GetThumbnailResponse> GetThumbnails(IEnumerable<VideoParams> videoParams, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pending = new List<IAsyncResult>();
+
+            // Every request is sent before the first wait, so the waits overlap.
+            foreach (var cameraParams in videoParams)
+            {
+                pending.Add(GetThumbnail(cameraParams));
+            }
+
+            return CollectResponses(pending, timeout, stopwatch);
+        }
+
+        /// <summary>
         /// Return thumbnail image for the provided time
         /// </summary>
         /// <param name="videoParams">video parameters</param>
@@ -111,6 +136,27 @@
         {
             var asyncResult = GetThumbnailByTime(videoParams, playbackParams);
             return new GetThumbnailResponse(_connection.ProcessResult(asyncResult, timeout));
+        }
+
+        /// <summary>
+        /// Return thumbnail images of several cameras for the same provided time
+        /// </summary>
+        /// <param name="videoParams">video parameters, one entry for each requested image</param>
+        /// <param name="playbackParams">replay parameters, applied to every entry</param>
+        /// <param name="timeout">timeout for the whole operation, not for each image</param>
+        /// <returns>One response for each entry, in the order of the entries</returns>
+        public IList<GetThumbnailResponse> GetThumbnailsByTime(IEnumerable<VideoParams> videoParams,
+            PlaybackParams playbackParams, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pending = new List<IAsyncResult>();
+
+            foreach (var cameraParams in videoParams)
+            {
+                pending.Add(GetThumbnailByTime(cameraParams, playbackParams));
+            }
+
+            return CollectResponses(pending, timeout, stopwatch);
         }
 
         /// <summary>
@@ -123,5 +169,33 @@
         public string ErrorMessage { get { return _errorResult.ErrorMessage; } }
         [Obsolete("Use the ErrorCode from the CommandResponse class instead", true)]
         public ErrorCodes ErrorCode { get { return _errorResult.ErrorCode; } }
+
+        /// <summary>
+        /// Waits for the requests in the order they were sent. The stopwatch was started before the
+        /// first of them, so sending counts against the timeout as well.
+        /// </summary>
+        private IList<GetThumbnailResponse> CollectResponses(List<IAsyncResult> pending,
+            TimeSpan timeout, Stopwatch stopwatch)
+        {
+            var responses = new List<GetThumbnailResponse>(pending.Count);
+
+            foreach (var asyncResult in pending)
+            {
+                var remaining = GetRemainingTime(timeout, stopwatch.Elapsed);
+                responses.Add(new GetThumbnailResponse(_connection.ProcessResult(asyncResult, remaining)));
+            }
+
+            return responses;
+        }
+
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // A negative timeout, such as the infinite one, is not a budget that can run down.
+            if (timeout < TimeSpan.Zero)
+                return timeout;
+
+            // Never below zero, as a negative rest could be taken for an infinite timeout.
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
     }
 }
